The grade popup only holds the latest grade change. If a second change arrives before the player presses the button, its text replaces the first. A "new frame" line from the first is then lost for good, because its flag is already cleared. The icon can also stay on the earlier grade.

Each change should get its own popup page, with title, body, frame line and icon matching the grade at that moment. The button should move to the next unread change and close the panel after the last. A change stays unread until the button is pressed, even if the panel is hidden another way. A single change should look and close as it does today.

InitTitleContent writes straight into m_lTitle, m_lContent and m_lNick, and nothing in it asks whether the popup already carries a message the player has not dismissed. A second call therefore overwrites the first. The button handler OnBackHandle only calls SetVisible(false), so one press closes whatever was written last. The popup has room for exactly one announcement, and the newest always wins.

The frame line suffers most. With index 1 and isHaveNewFram set, the method writes the frame name into m_lNick and immediately sets the flag to false. If another call comes before the player reads it, that call finds the flag false, or takes the other branch, and puts string.Empty into m_lNick. The flag is gone and the line is gone, so the new frame is never announced again from here.

The icon has a related gap. It is set in onShow, from the DPos of that moment, while the texts are set in InitTitleContent, from the DPos of its own moment. When the popup is already open, a further InitTitleContent call touches no sprite. Unless onShow happens to run again, which I would have to check in the base class, the name of the new grade stands next to the icon of the old one.

Take a player whose DPos goes to 3, with a grade I will call Silver and a new frame, and then to 4, called Gold, before the button is pressed. Today the first call gives a body of Name792 + "Silver" + Name793 and a frame line, and the flag drops to false. The second call turns the body into Name792 + "Gold" + Name793 and the frame line into an empty string. One press hides the panel, and Silver and its frame are never seen. With the new behaviour the second call leaves the labels alone. The first press brings up Gold with its own icon and an empty frame line, and the second press hides the panel.

The approach is to have InitTitleContent build a small KofNotice holding four finished strings, and to put it in a queue whose head is the one on display. I store strings rather than the index, because the grade has to be fixed when the change happens. Keeping only the index and reading DPos on the button press would announce the newest grade twice if a third change came before the first press in the example above. Finished strings also carry the frame line along, so clearing isHaveNewFram at build time stays right: the line then belongs to one notice and still appears only once.

A simpler alternative would be to refresh the icon inside InitTitleContent and leave the rest as it is. That cures the mismatch but still drops the earlier announcement and its frame line. Another would be to leave isHaveNewFram set until the button is pressed, but then the frame line would move to a later promotion and name the frame of the wrong DPos. Neither covers the whole problem, and the queue covers both halves with one mechanism.

The order of opening and filling matters. The callers in the KOF data class fetch the panel and call InitTitleContent with 1 or 2, and whether they open it before or after that still has to be checked, so both orders must work. If the panel opens first, the queue is empty, onShow uses the current grade's icon as now, and the following call writes the whole notice because it is the only one queued. If the call comes first, onShow finds that notice and applies it again, icon included. The signature of InitTitleContent does not change, so those calls need no adjustment.

There is one consequence to accept knowingly. If something other than the button hides the panel, the notice at the head stays unread, and the next opening starts with it before moving on to newer ones. I think that is the right reading of an announcement that was never acknowledged, and it avoids guessing at hide hooks in PanelBase. The handler also has to cope with an empty queue, for a panel opened without any notice: it skips the dequeue and just hides, which is today's result.

A test should pin down the single case first: one call with 1, one press, panel hidden, the same texts as before. Then two calls with DPos changing from 3 to 4 and the frame flag set for the first, checking title, body, frame line and icon after each press, and that the panel hides only on the second. A promotion followed by a call with 2 is worth adding, since that branch uses Name796 and Name797 and always leaves the frame line empty. Finally, both orders of opening and filling should end with the same icon.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup after the player's grade changes. Initimp caches the labels and icon and binds the
- * button to hide the panel. InitTitleContent fills the title and body from string-table entries
- * around the current grade name. onShow sets the icon from the same grade row, so both read DPos
- * as it stands when they run.
+ * button to OnBackHandle. InitTitleContent builds a notice from string-table entries and the name
+ * and icon of the grade that DPos gives when it runs. Notices are shown one at a time: the button
+ * moves on to the next one and hides the panel after the last.
  */
 using UnityEngine;
 using Client.Data;
@@ -21,6 +21,18 @@
         private UILabel m_lNick;
         private UILabel m_lTitle;
         private UISprite m_sSrprite;
+
+        // One grade change as the popup shows it, fixed at the time of the change.
+        private class KofNotice
+        {
+            public string title;
+            public string content;
+            public string nick;
+            public string icon;
+        }
+
+        // Notices the player has not dismissed yet. The first one is the one on display.
+        private readonly Queue<KofNotice> m_qNotices = new Queue<KofNotice>();
 
 
         public override string GetResPath()
@@ -45,6 +57,15 @@
 
         private void OnBackHandle(GameObject go)
         {
+            if (m_qNotices.Count > 0)
+            {
+                m_qNotices.Dequeue();
+            }
+            if (m_qNotices.Count > 0)
+            {
+                ShowNotice(m_qNotices.Peek());
+                return;
+            }
             SetVisible(false);
         }
 
@@ -53,33 +74,55 @@
             base.onShow();
             // The icon is the current grade's GradeIcon, prefixed with the "KOF/" atlas path.
             m_sSrprite.spriteName = "KOF/" + Singleton<Table<KofRewardData>>.me.GetById(DataManager.getKofData().GetKofData.Top.DPos).GradeIcon;
+            // An undismissed notice brings its own texts and icon, which may be of an earlier grade.
+            if (m_qNotices.Count > 0)
+            {
+                ShowNotice(m_qNotices.Peek());
+            }
+        }
+
+        private void ShowNotice(KofNotice notice)
+        {
+            m_lTitle.text = notice.title;
+            m_lContent.text = notice.content;
+            m_lNick.text = notice.nick;
+            m_sSrprite.spriteName = notice.icon;
         }
 
         public void InitTitleContent(int index)
         {
+            var grade = Singleton<Table<KofRewardData>>.me.GetById(DataManager.getKofData().GetKofData.Top.DPos);
+            KofNotice notice = new KofNotice();
+            notice.icon = "KOF/" + grade.GradeIcon;
             // Index 1 uses one set of title and body strings and may add a frame line. Any other
             // index uses a second set and leaves the frame line empty.
             if (index == 1)
             {
-                m_lTitle.text= Singleton<StringManager>.me.GetById(StringIndex.Name791);
-                m_lContent.text= Singleton<StringManager>.me.GetById(StringIndex.Name792)+ Singleton<Table<KofRewardData>>.me.GetById(DataManager.getKofData().GetKofData.Top.DPos).GradeName+ Singleton<StringManager>.me.GetById(StringIndex.Name793);
+                notice.title = Singleton<StringManager>.me.GetById(StringIndex.Name791);
+                notice.content = Singleton<StringManager>.me.GetById(StringIndex.Name792)+ grade.GradeName+ Singleton<StringManager>.me.GetById(StringIndex.Name793);
                 // When the new-frame flag is set, shows the frame name from FrameTeamData looked
                 // up by the same DPos, then clears the flag so the line appears only once.
                 if (DataManager.getKofData().isHaveNewFram)
                 {
-                    m_lNick.text= Singleton<StringManager>.me.GetById(StringIndex.Name794)+ Singleton<Table<FrameTeamData>>.me.GetById(DataManager.getKofData().GetKofData.Top.DPos).FrameName+ Singleton<StringManager>.me.GetById(StringIndex.Name795);
+                    notice.nick = Singleton<StringManager>.me.GetById(StringIndex.Name794)+ Singleton<Table<FrameTeamData>>.me.GetById(DataManager.getKofData().GetKofData.Top.DPos).FrameName+ Singleton<StringManager>.me.GetById(StringIndex.Name795);
                     DataManager.getKofData().isHaveNewFram = false;
                 }
                 else
                 {
-                    m_lNick.text = string.Empty;
+                    notice.nick = string.Empty;
                 }
             }
             else
             {
-                m_lTitle.text= Singleton<StringManager>.me.GetById(StringIndex.Name796);
-                m_lContent.text= Singleton<StringManager>.me.GetById(StringIndex.Name797)+ Singleton<Table<KofRewardData>>.me.GetById(DataManager.getKofData().GetKofData.Top.DPos).GradeName+ Singleton<StringManager>.me.GetById(StringIndex.Name793);
-                m_lNick.text = string.Empty;
+                notice.title = Singleton<StringManager>.me.GetById(StringIndex.Name796);
+                notice.content = Singleton<StringManager>.me.GetById(StringIndex.Name797)+ grade.GradeName+ Singleton<StringManager>.me.GetById(StringIndex.Name793);
+                notice.nick = string.Empty;
+            }
+            m_qNotices.Enqueue(notice);
+            // Any earlier notice stays on display until the button dismisses it.
+            if (m_qNotices.Count == 1)
+            {
+                ShowNotice(notice);
             }
         }
     }
